The hover overlay on artist pictures behaves wrongly around the "more" menu. If that menu is opened without clicking its button, for example by right-clicking it, the overlay is forced visible but may never be hidden when the menu closes, so the buttons can stay on a picture the pointer has left. After a click, closing the menu hides the overlay even while the pointer rests on it or on a button's icon. Repeated clicks also pile up repeated work on every close. The overlay should stay while the pointer is anywhere over the picture or its controls, and otherwise go away, however the menu was opened.

The overlay's visibility is driven from several places that do not agree. The constructor subscribes to `Opening` on the menu attached to `MoreButton` and makes `OverlayBorder` visible every time that menu opens. The matching step, hiding the overlay on close, is subscribed only inside `MoreButton_OnClick`. Showing is therefore tied to the menu, while hiding is tied to having clicked the button at least once.

That asymmetry gives the first fault. Take a fresh control whose menu is opened by a right-click on `MoreButton`. `Opening` sets the overlay to `Visible`, the user picks an item away from the picture, and the menu closes with no handler from this code to hide anything. If the pointer has already left, no further leave event is due and the buttons remain. These controls sit inside list containers, so a leftover overlay on one picture would look odd beside its neighbours.

The second fault is the reverse: `MoreButton_OnClick` adds a new lambda to `ctx.Closed` on every click and never detaches it. After three clicks, one close runs three identical handlers. The result on screen is the same as with one, because setting `Hidden` twice changes nothing, but the work and the retained delegates grow for as long as the control lives. Subscribing once in the constructor, next to `Opening`, cures both faults, and the click handler is left with only placing and opening the menu and showing the overlay.

The third fault is in how the pointer is tested. `Mouse.DirectlyOver` reports the innermost element, and the closing handler looks it up in a set of `img`, `MoreButton` and the three function buttons. With the pointer on the icon of the first button, the hit is `Func1Image`, which is not in that set, so the overlay hides under the pointer. With the pointer on the bare overlay the hit is `OverlayBorder`, also missing, with the same result. `Img_MouseLeave` has the opposite list: it knows `OverlayBorder` and the four images but not the buttons, so landing on some other part of a button counts as leaving.

I could merge the two sets into one longer list, but that still fails for any template part inside a button that nobody has named. `IsMouseOver` is the better question to ask, because it is true for an element when the pointer is over it or over anything within it. With the pointer on `Func1Image`, `FuncButton1.IsMouseOver` is true provided the image sits inside that button, which it probably does, and the overlay stays. With the pointer on the bare overlay, `OverlayBorder.IsMouseOver` is true. With the pointer outside the control, all the tests are false and the overlay goes to `Hidden`, as it does today.

I put that test in one private method used by both the image's leave handler and the menu's close handler. The buttons are probably children of `OverlayBorder`, which would make naming them redundant, but I name them anyway so that the rule does not depend on the layout. The early return for `HideThumbnailOverlayControls` stays in `Img_MouseLeave` ahead of the shared call, and I do not move it into the method, since the close handler has never consulted that setting. With both hash sets gone, the `System.Collections.Generic` import should have no remaining use here, so it goes too.

One point needs checking in the running application: the mouse state at the instant `Closed` fires. If the pointer still counts as being over the closing menu, the overlay hides, just as the present lookup would do, and entering the image should bring it back. I do not want a timer or a deferred call to cover that moment without evidence that it matters.

A UI test should pin down three things. Opening the menu by right-click on a fresh control and closing it with the pointer elsewhere leaves the overlay hidden. Closing it with the pointer on a button's icon leaves the overlay visible. Several clicks on `MoreButton` leave the closing behaviour unchanged, with a single hide check per close.

@@ -10,7 +10,6 @@
  * nested bindings helper, because that helper reads named XAML elements.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -229,9 +228,13 @@
     public ArtistImageUserControl()
     {
         InitializeComponent();
+        var moreMenu = RadContextMenu.GetContextMenu(MoreButton);
         // Keeps the overlay shown whenever MoreButton's menu opens, so the buttons stay visible
         // beside the menu.
-        RadContextMenu.GetContextMenu(MoreButton).Opening += (_, _) => { OverlayBorder.Visibility = Visibility.Visible; };
+        moreMenu.Opening += (_, _) => { OverlayBorder.Visibility = Visibility.Visible; };
+        // Attached once here rather than per click, so it also covers a menu that was opened
+        // without clicking the button.
+        moreMenu.Closed += (_, _) => HideOverlayUnlessPointerInside();
         // Must follow InitializeComponent, because the bindings helper sets
         // OverlayBorder.Background.
         InitializeAfterConstructor();
@@ -259,12 +262,31 @@
             return;
         }
 
-        // Moving from the image onto the overlay or one of its images counts as staying inside. If
-        // the element under the pointer is not a UIElement, hit is null, it is not in the set, and
-        // the overlay hides.
+        HideOverlayUnlessPointerInside();
+    }
+
+    /// <summary>
+    /// Hides the overlay unless the pointer is over the image, the overlay or one of the buttons.
+    /// IsMouseOver also covers everything nested in those elements, such as the button images.
+    /// </summary>
+    private void HideOverlayUnlessPointerInside()
+    {
+        var isInside = img.IsMouseOver || OverlayBorder.IsMouseOver || MoreButton.IsMouseOver
+            || FuncButton1.IsMouseOver || FuncButton2.IsMouseOver || FuncButton3.IsMouseOver;
+        if (!isInside && OverlayBorder.Visibility != Visibility.Hidden)
+        {
+            OverlayBorder.Visibility = Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// This mirrors Img_MouseLeave: the overlay hides unless the pointer went back onto img, so it
+    /// stays up while the pointer moves between the image and the overlay.
+    /// </summary>
+    private void OverlayBorder_OnMouseLeave(object sender, MouseEventArgs e)
+    {
         var hit = Mouse.DirectlyOver as UIElement;
-        if (!new HashSet<UIElement>()
-            { OverlayBorder, MoreImage, Func1Image, Func2Image, Func3Image }.Contains(hit))
+        if (!ReferenceEquals(hit, img))
         {
             if (OverlayBorder.Visibility != Visibility.Hidden)
             {
@@ -274,41 +296,12 @@
     }
 
     /// <summary>
-    /// This mirrors Img_MouseLeave: the overlay hides unless the pointer went back onto img, so it
-    /// stays up while the pointer moves between the image and the overlay.
-    /// </summary>
-    private void OverlayBorder_OnMouseLeave(object sender, MouseEventArgs e)
-    {
-        var hit = Mouse.DirectlyOver as UIElement;
-        if (!ReferenceEquals(hit, img))
-        {
-            if (OverlayBorder.Visibility != Visibility.Hidden)
-            {
-                OverlayBorder.Visibility = Visibility.Hidden;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens MoreButton's menu to the left of the button. When the menu closes, the overlay hides
-    /// unless the pointer is over the image or one of the buttons. This set lists the buttons
-    /// themselves, not the inner images used in Img_MouseLeave.
+    /// Opens MoreButton's menu to the left of the button. The constructor attaches the handler that
+    /// hides the overlay again when the menu closes.
     /// </summary>
     private void MoreButton_OnClick(object sender, RoutedEventArgs e)
     {
         var ctx = RadContextMenu.GetContextMenu(MoreButton);
-        ctx.Closed += (_, _) =>
-        {
-            var hit = Mouse.DirectlyOver as UIElement;
-            if (!new HashSet<UIElement>()
-                { img, MoreButton, FuncButton1, FuncButton2, FuncButton3}.Contains(hit))
-            {
-                if (OverlayBorder.Visibility != Visibility.Hidden)
-                {
-                    OverlayBorder.Visibility = Visibility.Hidden;
-                }
-            }
-        };
         ctx.PlacementTarget = MoreButton;
         ctx.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
         ctx.IsOpen = true;
